The notification tap handler repeats itself where it opens a page. The ride case adds the same "Ride" parameter in both halves of an if/else that really only chooses a route. The repair and ticket cases each carry their own copy of the code that wraps one view model in a dictionary and moves Shell navigation to the main thread. Tidy this so that each case states only what is particular to it. Tapping a notification must still open the same page, with the same parameter and the same kind of navigation data as today.

Four cases in this handler end in the same way: a view model is built, put under a key, and handed to Shell on the main thread. The repair and ticket cases do this with the same nine lines, a one-entry `Dictionary<string, object>` followed by `MainThread.BeginInvokeOnMainThread` around `Shell.Current.GoToAsync`. Only the route, the key and the view model differ. Anyone who changes how these pages are opened has to find both copies and keep them aligned.

The ride case has a smaller version of the same problem. It declares `route` without a value, then fills it in an if/else on `isRideRequest`, and both halves also call `parameters.Add("Ride", viewModel)`. Read quickly, that looks as if the two pages take different parameters. They do not; the only decision is the route, so a conditional expression for `route` and a single `Add` say exactly that.

For repair and ticket I want one private static method, `OpenPage`, that takes the route, the parameter name and the view model, builds the dictionary and queues the navigation. It can be static because it touches no instance state. Each case then shrinks to one call that shows its three particulars. `Shell.Current` stays inside the queued lambda, so it is still read on the main thread at the moment of navigating, and `GoToAsync` is still not awaited.

The tempting next step is to send the ride case through `OpenPage` as well, and I am deliberately not doing that. It passes a `ShellNavigationQueryParameters`, while repair and ticket pass a plain dictionary. MAUI has separate `GoToAsync` overloads for the two and treats them differently: the former is meant for single use, whereas dictionary data is kept and can be applied again when the page is returned to. A shared method typed on `IDictionary<string, object>` would accept both, but the overload is picked from the static type, so the ride data would quietly lose its single-use treatment. Switching repair and ticket to the other type would alter them in the opposite direction. Both are behaviour changes that deserve their own decision.

Take a ride request whose schedule entry has been found, so `isRideRequest` is true. Today the first half of the if/else runs, `route` becomes "RideRequestPage" and the view model goes in under "Ride". With the conditional expression, `route` is again "RideRequestPage" and the single `Add` stores a new `RideViewModel(ride)` under "Ride". With `isRideRequest` false, both forms give "RideDetailsPage" and the same key.

Now take a repair that has been found. Today the case builds a dictionary with one entry, "Ride" mapped to the view model, and navigates to "RideDetailsPage". The call `OpenPage("RideDetailsPage", "Ride", viewModel)` builds the same one-entry dictionary and passes it to the same overload. A ticket gives "EditTicketPage" with the key "Ticket" either way. The repair case using the key "Ride" looks like a slip, but the comment beside it says that repairs open on the same details page as rides, so the key has to stay.

The calls sit where the old navigation code sat, after the view model exists, so the surrounding checks are untouched and a missing ride still opens nothing. An exception from a view model constructor still surfaces before anything is queued. The host creates this class with a parameterless constructor and discards the result, and nothing here affects that; the new method is private, so the public surface stays as it is.

Automated coverage is awkward because `Shell.Current` and `MainThread` are static, so a check is probably easiest on a device. It should pin down four taps: a ride, a ride request, a repair and a ticket, each landing on its page with the view model filled in. It is also worth going forward from the ride page and back again, since that is where a mix-up between the two parameter types would show.

@@ -111,20 +111,9 @@
                         
                         if (ride is not null)
                         {
-                            string route;
-                            var viewModel = new RideViewModel(ride);
+                            var route = isRideRequest ? "RideRequestPage" : "RideDetailsPage";
                             var parameters = new ShellNavigationQueryParameters();
-                            
-                            if (isRideRequest)
-                            {
-                                route = "RideRequestPage";
-                                parameters.Add("Ride", viewModel);
-                            }
-                            else
-                            {
-                                route = "RideDetailsPage";
-                                parameters.Add("Ride", viewModel);
-                            }
+                            parameters.Add("Ride", new RideViewModel(ride));
                         
                             // Shell navigation has to run on the UI thread, and this code is on a
                             // Task.Run thread. GoToAsync is not awaited.
@@ -163,15 +152,7 @@
                         // on the same details page as rides.
                         var viewModel = new RideViewModel(repair, employeeId);
                         
-                        var parameters = new Dictionary<string, object>
-                        {
-                            { "Ride",  viewModel }
-                        };
-                        
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            Shell.Current.GoToAsync("RideDetailsPage", parameters);
-                        });
+                        OpenPage("RideDetailsPage", "Ride", viewModel);
                     }
                 }
             });
@@ -210,15 +191,7 @@
                     {
                         var viewModel = new TicketViewModel(ticket);
                         
-                        var parameters = new Dictionary<string, object>
-                        {
-                            { "Ticket",  viewModel }
-                        };
-                        
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            Shell.Current.GoToAsync("EditTicketPage", parameters);
-                        });
+                        OpenPage("EditTicketPage", "Ticket", viewModel);
                     }
                 }
             });
@@ -271,4 +244,21 @@
         // every path calls the handler exactly once.
         completionHandler();
     }
+
+    /// <summary>
+    /// Opens a Shell page on the main thread and passes it one view model as a plain dictionary
+    /// entry. Can be called from a background task; the navigation is not awaited.
+    /// </summary>
+    private static void OpenPage(string route, string parameterName, object viewModel)
+    {
+        var parameters = new Dictionary<string, object>
+        {
+            { parameterName, viewModel }
+        };
+
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            Shell.Current.GoToAsync(route, parameters);
+        });
+    }
 }
